When an administrator changes a threshold's upper bound, `updateBounds` pushes the following items' bounds forward. The rule for this is written out four times, once each for `TimeSpan`, `DateTime`, `int` and `float`/`decimal` bounds, and the `float.MaxValue` conversion is also done a second time in the editor's handler. A correction to the rule has to be repeated in every copy, and a missed copy would make one bound type behave differently. State the rule and the conversion once each. The bounds written, the point where the cascade stops and the exceptions thrown must stay as they are for every bound type.

`updateBounds` does two different jobs in each of its type branches. The first depends on the type: it works out what lies one step above `lastUpper`, and whether `lastUpper` sits more than one step below the item's current lower bound. The second is the cascade rule: store the new lower bound, compare it with the upper bound, raise the upper bound if it has been overtaken, and decide whether the walk continues. That second job has nothing to do with the type, yet it is spelled out in all four branches.

The repetition is awkward because the copies already differ in wording. The `DateTime` branch uses `AddSeconds(1)` when there is a gap and `Add(new TimeSpan(0, 0, 0, 1))` when there is none, although both add exactly one second. The decimal branch is the same rule wrapped in `toDecimal` and `fromDecimal`. A reader has to compare the branches closely to find out that none of these differences is meant to change the outcome.

There is also repetition inside each branch. Both arms of the `if` assign the same value to `LowerBound`, so the condition only decides whether the upper bound is examined afterwards. I can therefore compute the condition first as a boolean, `hasGap`, and assign the lower bound in one place.

My plan is to leave the arithmetic in the four branches and move the rule into a private generic method, `moveLowerBound<T>`. Each branch computes `hasGap` with the comparison it uses today, then passes on the new lower bound. The method stores that bound, sets `stop` to true and returns if there was a gap. Otherwise it reads both bounds back and, if the lower exceeds the upper, raises the upper, advances `lastUpper` and sets `stop` to false.

It is tempting to drop `hasGap` and always compare the new lower bound with the upper. For a well-formed item that gives the same answer, because a new lower bound below the old one cannot pass the upper. An item whose bounds are inverted is different. Take `lastUpper` 10 and an `int` item of 20..3. Today 10 < 19 holds, so the lower becomes 11, the upper stays 3 and the walk stops. Without the flag, 11 > 3 would raise the upper to 11 and carry on. Keeping `hasGap` preserves the present result.

I also considered converting every bound to `decimal`, using ticks for the time types, which would leave a single branch. That would lose the `Kind` of a `DateTime` unless it were carried separately, it would change how `int` arithmetic behaves at its limits, and it would accept mixed types that the casts reject today. Keeping each type's own arithmetic costs a few short branches and avoids all three problems.

The generic constraint is `struct, IComparable<T>`, which `TimeSpan`, `DateTime`, `int` and `decimal` all satisfy, and for each of them `CompareTo(...) > 0` agrees with the `>` operator used now. Generics should be no obstacle for the compiler in use, since `AlarmItemCollection` already subscribes to `ItemChanged` with a bare method group, which needs the same language version.

An ordinary `int` cascade shows that the result holds. With `lastUpper` 10 and a next item of 5..8, the present test 10 < 4 is false, so the lower becomes 11, 11 > 8 raises the upper to 11, and the walk continues with 11. In the new form `hasGap` is false, `moveLowerBound` stores 11, finds it above 8 and does the same. For a following item of 20..30, 11 < 19 holds, so both versions store 12 as the lower bound, leave 30 alone and stop.

The `float` and `decimal` items need the most care, because they are compared as `decimal` but stored in the bound's own type. With `lastUpper` 2.50 and a `float` lower bound of 3.00, 2.50 < 2.99 holds, and the stored value is 2.51 as a `float`. The new method handles this with two conversions. `fromBound<T>` goes through `toDecimal` when `T` is `decimal` and otherwise performs the plain cast, while `toBoundType` returns a `float` when the existing bound is one. The latter takes over from `fromDecimal`, whose `decimal` parameter no longer fits now that times and integers pass through it as well.

The casts matter for failures too. If a `TimeSpan` item had an upper bound of some other type, the present code would store the lower bound and then throw `InvalidCastException` when it casts the upper. `fromBound<T>` casts at the same point, after the store, so the order and the exception are the same. Using the non-generic `IComparable` would have raised `ArgumentException` instead. On the decimal side, `Convert.ToDecimal` still accepts any upper bound that can be converted.

The handler turns a `lastUpper` of `float.MaxValue` into `decimal.MaxValue` before the walk starts. That is redundant, because the `float`/`decimal` branch passes `lastUpper` through `toDecimal`, whose own comment describes the same mapping and the reason for it. Without the early conversion the branch still begins its comparison from `decimal.MaxValue`, so every later operation starts from the same value. If the next item held another type, its cast would fail on a boxed `float` exactly as it does on a boxed `decimal`. I extend the comment on `toDecimal` to say that the edited upper bound relies on it.

I keep the `ref bool stop` parameter, although a return value would read a little better. An item whose bound type matches no branch leaves `stop` untouched today, and with the parameter in place that needs no special handling. It also means the loops that call `updateBounds` do not have to change. `UpperBoundEditor` and the bound properties, which the grid code uses, are not affected, because everything new is private.

Two comments would become wrong and need mending. The summary of `updateBounds` says the lower bound is set in both branches, and the `int` example refers to the else branch. The summary should instead say what each branch works out and what `moveLowerBound` does with it. It should also be exact about `lastUpper`: for a `float` or `decimal` item it only has to convert to `decimal`, whereas the other types need an exact match.

Tests should run one table of cases over all the bound types: a gap, exact adjacency, an overlap that still fits under the upper bound, and an overlap that overtakes it. Adjacency deserves its own case, because a lower bound of 11 after an upper of 10 is not a gap and does reach the comparison with the upper. I would add the inverted 20..3 item, a check that a `float` item still holds `float` bounds after being pushed, and a `lastUpper` of `float.MaxValue`. `updateBounds` is private, so these probably have to go through the editor's `ValueChanged` event or through reflection.

@@ -241,10 +241,6 @@
 
             object lastUpper = thresholdAlarmItem.UpperBound;
 
-            // A float at its maximum becomes decimal.MaxValue because updateBounds converts float
-            // and decimal bounds to decimal, and float.MaxValue lies outside decimal's range.
-            if (lastUpper is float && (float)lastUpper == float.MaxValue) lastUpper = decimal.MaxValue;
-
             // A row counts as grouped only if it has a parent group with a non-empty title. Only
             // then is the cascade limited to that group's rows.
             bool isGroupWise = false;
@@ -295,10 +291,11 @@
 
         /// <summary>
         /// Moves item i's lower bound to one step above lastUpper. The step is one second for
-        /// TimeSpan and DateTime, 1 for int, and 0.01 for float and decimal. The lower bound is set
-        /// in both branches. The cascade continues (stop = false, lastUpper advanced) only when the
-        /// new lower exceeds the item's upper, which is then raised to match. lastUpper must have
-        /// the same type as the item's LowerBound, or the cast throws.
+        /// TimeSpan and DateTime, 1 for int, and 0.01 for float and decimal. Each branch only works
+        /// out the new lower bound and whether lastUpper leaves a gap of more than one step below
+        /// the old one; moveLowerBound applies the result. lastUpper must have the same type as the
+        /// item's LowerBound, or the cast throws; for a float or decimal item it only has to
+        /// convert to decimal.
         /// </summary>
         private static void updateBounds(AlarmItemCollection alarmItemCollection, ref object lastUpper, int i, ref bool stop)
         {
@@ -309,73 +306,25 @@
                 TimeSpan currLowerTS = (TimeSpan)ai.LowerBound;
                 // With lastUpper 00:05:00 and a lower of 00:10:00, 00:05:00 < 00:09:59, so the
                 // lower becomes 00:05:01 and the walk stops.
-                if (lastUpperTS < currLowerTS.Subtract(new TimeSpan(0, 0, 0, 1)))
-                {
-                    ai.LowerBound = lastUpperTS.Add(new TimeSpan(0, 0, 0, 1));
-                    stop = true;
-                }
-                else
-                {
-                    ai.LowerBound = lastUpperTS.Add(new TimeSpan(0, 0, 0, 1));
-                    currLowerTS = (TimeSpan)ai.LowerBound;
-                    TimeSpan currUpperTS = (TimeSpan)ai.UpperBound;
-                    if (currLowerTS > currUpperTS)
-                    {
-                        ai.UpperBound = currLowerTS;
-                        lastUpper = currLowerTS;
-                        stop = false;
-                    }
-                    else stop = true;
-                }
+                bool hasGap = lastUpperTS < currLowerTS.Subtract(new TimeSpan(0, 0, 0, 1));
+                moveLowerBound(ai, lastUpperTS.Add(new TimeSpan(0, 0, 0, 1)), hasGap, ref lastUpper, ref stop);
             }
             else if (ai.LowerBound is DateTime)
             {
                 DateTime lastUpperDT = (DateTime)lastUpper;
                 DateTime currLowerDT = (DateTime)ai.LowerBound;
-                if (lastUpperDT < currLowerDT.Subtract(new TimeSpan(0, 0, 0, 1)))
-                {
-                    ai.LowerBound = lastUpperDT.AddSeconds(1);
-                    stop = true;
-                }
-                else
-                {
-                    ai.LowerBound = lastUpperDT.Add(new TimeSpan(0, 0, 0, 1));
-                    currLowerDT = (DateTime)ai.LowerBound;
-                    DateTime currUpperDT = (DateTime)ai.UpperBound;
-                    if (currLowerDT > currUpperDT)
-                    {
-                        ai.UpperBound = currLowerDT;
-                        lastUpper = currLowerDT;
-                        stop = false;
-                    }
-                    else stop = true;
-                }
+                bool hasGap = lastUpperDT < currLowerDT.Subtract(new TimeSpan(0, 0, 0, 1));
+                moveLowerBound(ai, lastUpperDT.Add(new TimeSpan(0, 0, 0, 1)), hasGap, ref lastUpper, ref stop);
             }
             else if (ai.LowerBound is int)
             {
                 int lastUpperInt = (int)lastUpper;
                 int currLowerInt = (int)ai.LowerBound;
                 // With lastUpper 10 and a lower of 15, 10 < 14, so the lower becomes 11 and stop
-                // is set. With a lower of 11, the else branch sets it to 11 and compares it with
-                // the upper.
-                if (lastUpperInt < currLowerInt - 1)
-                {
-                    ai.LowerBound = lastUpperInt + 1;
-                    stop = true;
-                }
-                else
-                {
-                    ai.LowerBound = lastUpperInt + 1;
-                    currLowerInt = (int)ai.LowerBound;
-                    int currUpperInt = (int)ai.UpperBound;
-                    if (currLowerInt > currUpperInt)
-                    {
-                        ai.UpperBound = currLowerInt;
-                        lastUpper = currLowerInt;
-                        stop = false;
-                    }
-                    else stop = true;
-                }
+                // is set. With a lower of 11 there is no gap, so the lower is set to 11 and
+                // compared with the upper.
+                bool hasGap = lastUpperInt < currLowerInt - 1;
+                moveLowerBound(ai, lastUpperInt + 1, hasGap, ref lastUpper, ref stop);
             }
             else if (ai.LowerBound is float || ai.LowerBound is decimal)
             {
@@ -385,32 +334,15 @@
                 decimal currLowerDec = toDecimal(ai.LowerBound);
                 // With lastUpper 2.50 and a lower of 3.00, 2.50 < 2.99, so the lower becomes 2.51
                 // (a float if the bound was a float) and the walk stops.
-                if (lastUpperDec < currLowerDec - .01M)
-                {
-                    ai.LowerBound = fromDecimal(lastUpperDec + .01M, ai.LowerBound);
-                    stop = true;
-                }
-                else
-                {
-                    ai.LowerBound = fromDecimal(lastUpperDec + .01M, ai.LowerBound);
-                    currLowerDec = toDecimal(ai.LowerBound);
-                    decimal currUpperDec = toDecimal(ai.UpperBound);
-                    if (currLowerDec > currUpperDec)
-                    {
-                        ai.UpperBound = fromDecimal(currLowerDec, ai.UpperBound);
-                        // lastUpper is kept as a decimal even for float items; toDecimal accepts
-                        // either type on the next call.
-                        lastUpper = currLowerDec;
-                        stop = false;
-                    }
-                    else stop = true;
-                }
+                bool hasGap = lastUpperDec < currLowerDec - .01M;
+                moveLowerBound(ai, lastUpperDec + .01M, hasGap, ref lastUpper, ref stop);
             }
         }
 
         /// <summary>
         /// float.MaxValue maps to decimal.MaxValue because Convert.ToDecimal throws
-        /// OverflowException for values beyond decimal's range.
+        /// OverflowException for values beyond decimal's range. An edited upper bound at
+        /// float.MaxValue reaches the cascade unconverted and relies on this.
         /// </summary>
         private static decimal toDecimal(object value)
         {
@@ -420,12 +352,45 @@
 
         /// <summary>
         /// Returns a float when the existing bound is a float, so the item keeps its bound type;
-        /// otherwise it returns the decimal. The cast to float can lose decimal precision.
-        /// </summary>
-        private static object fromDecimal(decimal value, object like)
-        {
-            if (like is float) return (float)value;
+        /// otherwise it returns the value as it is. The cast to float can lose decimal precision.
+        /// </summary>
+        private static object toBoundType(object value, object like)
+        {
+            if (like is float) return (float)(decimal)value;
             return value;
+        }
+
+        /// <summary>
+        /// Reads a stored bound as T. Only decimal converts; any other T must match exactly.
+        /// </summary>
+        private static T fromBound<T>(object value) where T : struct
+        {
+            if (typeof(T) == typeof(decimal)) return (T)(object)toDecimal(value);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Stores newLower as the item's lower bound. With a gap the walk stops there. Otherwise it
+        /// continues (stop = false, lastUpper advanced) only when the new lower exceeds the item's
+        /// upper, which is then raised to match.
+        /// </summary>
+        private static void moveLowerBound<T>(ThresholdAlarmItem ai, T newLower, bool hasGap, ref object lastUpper, ref bool stop)
+            where T : struct, IComparable<T>
+        {
+            ai.LowerBound = toBoundType(newLower, ai.LowerBound);
+            stop = true;
+            if (hasGap) return;
+
+            T currLower = fromBound<T>(ai.LowerBound);
+            T currUpper = fromBound<T>(ai.UpperBound);
+            if (currLower.CompareTo(currUpper) > 0)
+            {
+                ai.UpperBound = toBoundType(currLower, ai.UpperBound);
+                // For float items lastUpper is a decimal from here on; toDecimal accepts either
+                // type on the next call.
+                lastUpper = currLower;
+                stop = false;
+            }
         }
     }
 
